A shop item can carry several prices, but the shop button only ever shows the first one with its currency icon. A player looking at an item that costs two currencies sees half the cost, and the amount can turn red for a reason the button never shows.

The button should show every price of the item, each with its own currency icon, formatted and coloured by the same rules as today. The first price stays where it is, because the confirm screens copy it. Button layouts that set aside no place for further prices keep showing only the first.

The price part of UpdateView starts with `shopItem.price.FirstOrDefault()`. The price of an item is therefore a sequence, and everything after its first element is dropped without a trace. The text in Price and the sprite in CurrencyIcon both come from that single element, so an item with two prices looks exactly like an item with one.

The colouring makes this worse. The amount goes red when `PlayerManager.Instance.CanAfford(shopItem)` is false, and that call receives the whole item, not the one price being drawn. It probably checks every currency the item asks for. If so, a player with plenty of the first currency and none of the second sees a red number they can plainly pay, with nothing on the button to explain it.

Take an item priced at 100 of a currency "gold" and 5 of a currency "gem", and a player who can pay both. Under the present lines, Price holds the formatted 100, CurrencyIcon holds the sprite for "gold", and the 5 appears nowhere. With the change, Price and CurrencyIcon hold the same two things, and next to them a second icon with the sprite for "gem" stands before the formatted 5.

The existing fields have to keep their meaning. Both confirm screens assign `item.Price.text` to their own price text and take `item.CurrencyIcon.sprite` for their own icon. If I joined all amounts into Price, those screens would show a string such as two numbers beside one icon, which is worse than what they show now. So the first price stays in Price and CurrencyIcon, and only the further prices need a new home.

For that home I weigh two shapes. One is a fixed set of extra text and icon fields on the button, filled in order. It is simple, but an item with one price more than there are fields would again lose a price silently, which is the very fault I am fixing. The other is a single container, ExtraPrices, under which the button creates as many icons and amounts as the item needs. I take the second, since it has no upper limit and asks only one assignment of whoever maintains the layout.

The created objects are clones of Price and CurrencyIcon, so font, size and material match the first price without further setup. Each icon is created before its amount, so a horizontal layout group on the container places them in reading order. The container must not sit inside Price or CurrencyIcon, because cloning either would then copy the container along with it. The comment on the field says so.

The formatting rules must not fork between the first price and the rest. I move the drawing of one price into DrawPrice, which takes a position in the price sequence, a text and an optional icon. UpdateView calls it with position 0 and the button's own fields, and the extra prices go through the same code with positions from 1 upwards. The "real" case still asks ShopManager for its ready string, and the others still go through ToPowerString and the red colouring.

Passing a position instead of the price itself is deliberate. It lets the method pick the element with `ElementAtOrDefault` and keep the inferred type, just as the present code does with `var price`. For position 0 that gives the same result as `FirstOrDefault`, including for an empty sequence, so an item without any price behaves as it does now. I do not want to settle what a free item should look like as a side effect of this work.

Colour stays a property of the whole item. When CanAfford is false, every amount that is not a real-money price turns red, the extra ones included. Colouring each currency separately would be more precise, but it needs a per-currency check from PlayerManager, and I have no grounds here to assume one exists. Once all prices are on the button, a red total cost is at least understandable.

Buttons are redrawn often: every assignment of ShopSlot ends in UpdateView, and GuiShop calls UpdateView itself. Creating fresh clones each time would pile up objects, so the button keeps them in two parallel lists and only adds what is missing. If a slot moves from an item with three prices to one with two, the second extra icon and amount are switched off and kept. If it moves to an item with one price, the container itself is switched off as well.

The two lists are serialized but hidden in the inspector, for a reason that is easy to miss. If a button that has already drawn extra prices is itself instantiated as a template, its child objects are copied, but plain private fields are not. The copy would then start with empty lists and create a second set beside the inherited one. Serialized lists travel with the copy and point at the copy's own children, so those get reused.

CurrencyIcon is optional today, guarded by a null check, and that has to hold for the further prices too. When it is missing, the icon list receives a null for each price, so positions in both lists still match, and DrawPrice skips the sprite. The amounts then stand without icons, which matches how such a button already shows its first price.

When ExtraPrices is not assigned, the method that draws the further prices returns at once. Existing prefabs therefore look exactly as they do now until someone adds the container. I prefer that to falling back on the parent of Price, where clones could land on top of other elements in a layout never meant for them. The cost is that the prefabs for items with several prices need that one assignment before players benefit. The confirm screens also still repeat only the first price, and they deserve a follow-up of their own.

A play mode test should give a button a container and an item with the two prices above, then check that Price holds the first amount, that one active icon and amount stand under the container, and that they carry the second currency and amount. It should then assign an item with one price and expect the container to be inactive, and go back to the first item and expect no additional children. A last case without a container should confirm that the first price is drawn and nothing is created.

@@ -1,10 +1,12 @@
 /*
  * One shop button. Assigning ShopSlot resolves the slot's item through ShopManager and redraws the
  * button. UpdateView hides the button when there is no slot, no item or no dataId; otherwise it
- * fills the title, icon, price, stock and amount. A click only forwards the button to OnItemClick,
- * which the owning screen sets.
+ * fills the title, icon, prices, stock and amount. The first price goes to Price and CurrencyIcon,
+ * any further ones to copies of these two created under ExtraPrices. A click only forwards the
+ * button to OnItemClick, which the owning screen sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -17,14 +19,25 @@
         sShopSlot shopSlot;
         sShopItem shopItem;
 
+        // Amounts and icons created under ExtraPrices, matched by position. An icon is null when the
+        // button has no CurrencyIcon. Serialized so that a copied button reuses its copied children.
+        [SerializeField, HideInInspector]
+        List<TextMeshProUGUI> extraAmounts = new List<TextMeshProUGUI>();
+        [SerializeField, HideInInspector]
+        List<Image> extraIcons = new List<Image>();
+
         public TextMeshProUGUI Title;
 
         public bool IsSetIcon;
 
         public GuiShop.TypeOfBoosterAnimation BoosterType;
         public Image Icon;
+        // Price and CurrencyIcon show the first price of the item.
         public TextMeshProUGUI Price;
         public Image CurrencyIcon;
+        // Optional parent for the further prices, usually with a horizontal layout group. It must
+        // not lie inside Price or CurrencyIcon, which are cloned into it.
+        public Transform ExtraPrices;
         public TextMeshProUGUI AmountInShop;
         public Action<GuiShopItem> OnItemClick;
         public TextMeshProUGUI AmountToBuy;
@@ -104,7 +117,29 @@
                 }
             }
            
-            var price = shopItem.price.FirstOrDefault();
+            DrawPrice(0, Price, CurrencyIcon);
+
+            UpdateExtraPrices();
+
+            if (AmountInShop != null)
+            {
+                // A stock of 0 leaves the field blank.
+                AmountInShop.text = shopSlot.amount == 0 ? string.Empty : shopSlot.amount.ToString();
+            }
+
+            if (AmountToBuy != null)
+            {
+                AmountToBuy.text = shopItem.amount.ToPowerString();
+            }
+
+            // Hook for subclasses, run after the button has been filled.
+            OnUpdateView();
+        }
+
+        // Draws the item's price at the given position into the given text and optional icon.
+        void DrawPrice(int index, TextMeshProUGUI amountText, Image currencyIcon)
+        {
+            var price = shopItem.price.ElementAtOrDefault(index);
             string priceString;
             // Real-money prices come already formatted from ShopManager. Other prices are
             // formatted from the amount and coloured red when the player cannot afford the item.
@@ -122,26 +157,48 @@
                 }
             }
 
-            Price.text = priceString ?? string.Empty;
-
-            if (CurrencyIcon != null)
-            {
-                CurrencyIcon.sprite = ResourcesManager.Instance.GetSprite(price.currencyId, null);
-            }
-
-            if (AmountInShop != null)
-            {
-                // A stock of 0 leaves the field blank.
-                AmountInShop.text = shopSlot.amount == 0 ? string.Empty : shopSlot.amount.ToString();
-            }
-
-            if (AmountToBuy != null)
-            {
-                AmountToBuy.text = shopItem.amount.ToPowerString();
-            }
-
-            // Hook for subclasses, run after the button has been filled.
-            OnUpdateView();
+            amountText.text = priceString ?? string.Empty;
+
+            if (currencyIcon != null)
+            {
+                currencyIcon.sprite = ResourcesManager.Instance.GetSprite(price.currencyId, null);
+            }
+        }
+
+        // Draws every price after the first one under ExtraPrices.
+        void UpdateExtraPrices()
+        {
+            // A layout without a place for further prices shows the first one only.
+            if (ExtraPrices == null)
+            {
+                return;
+            }
+
+            var extraCount = Mathf.Max(0, shopItem.price.Count() - 1);
+            ExtraPrices.gameObject.SetActive(extraCount > 0);
+
+            while (extraAmounts.Count < extraCount)
+            {
+                // The icon is created first so that the layout puts it before its amount.
+                extraIcons.Add(CurrencyIcon == null ? null : Instantiate(CurrencyIcon, ExtraPrices));
+                extraAmounts.Add(Instantiate(Price, ExtraPrices));
+            }
+
+            for (var i = 0; i < extraAmounts.Count; i++)
+            {
+                // What an earlier item with more prices left over is hidden and kept for reuse.
+                var isUsed = i < extraCount;
+                extraAmounts[i].gameObject.SetActive(isUsed);
+                if (extraIcons[i] != null)
+                {
+                    extraIcons[i].gameObject.SetActive(isUsed);
+                }
+
+                if (isUsed)
+                {
+                    DrawPrice(i + 1, extraAmounts[i], extraIcons[i]);
+                }
+            }
         }
 
         protected virtual void OnUpdateView()
